TryUnboxToLong reports success for boxed numbers that a long cannot hold. A ulong above long.MaxValue comes back as a negative number, a float or double that is too large or not a number comes back as an arbitrary value, and a decimal outside the range throws instead of returning false. Callers need a way to ask for such values to be refused, getting false and a result of 0. This must be opt-in: existing calls keep their current results and exceptions, and truncation and rounding of values that fit stay as they are.

TryUnboxToLong promises, in its returns text, true when the value could be converted to long. For the wider numeric types that promise is looser than it sounds. The unsigned 64-bit case casts straight to long, the float and double cases cast after an optional Math.Round, and the decimal case does the same through a conversion that throws. None of these branches asks whether the number fits in a long before setting result and returning true.

The outcome differs by type, which is the awkward part. A boxed ulong.MaxValue gives true and -1, as the comment in that branch already admits. A boxed double of 1e19 gives true and whatever the runtime makes of the cast, because C# leaves an out-of-range floating-point conversion unspecified in an unchecked context; NaN has the same problem. A boxed decimal of 1e19 gives neither answer but an OverflowException. A caller who wants to know whether the number fits has to repeat the type switch before calling.

I want a stricter mode that the caller asks for, not a change to what everybody gets. Somebody may rely on the wrapped ulong, for instance when carrying a 64-bit pattern in a long, and somebody may catch the overflow from decimal. The callers I know of use Swap and ToInt rather than this method, but that does not prove nobody else depends on the present behaviour. So the three-argument form keeps its signature and its results.

The option becomes a second bool, rejectOutOfRange, on a four-argument overload that holds the switch, and the existing form forwards to it with false. An optional parameter on the existing method would not work neatly: the required out parameter comes last, and optional parameters have to follow required ones. Changing the signature would also break assemblies compiled against the current one. An overload avoids both, and the differing argument count leaves no ambiguity.

Another route would be to wrap the casts in a checked context and catch OverflowException. That would cover ulong, float, double and decimal alike, but it makes an ordinary negative answer cost an exception, and the lenient path would still need its own unchecked casts. Plain comparisons in the few branches that can overflow are cheaper and show the rule where it applies. The sbyte to long branches and uint always fit, so they need nothing.

For ulong the test is a single comparison against long.MaxValue, which as a non-negative constant converts to ulong without a cast. With the option on, ulong.MaxValue gives false and 0 where it gives true and -1 today. A boxed 9223372036854775807UL still gives true and that same number, since only values strictly above the maximum are refused.

Floating point needs more care. long.MaxValue has no exact double form; converted to double it becomes 9223372036854775808, one more than a long can hold. Testing a double with less than or equal to long.MaxValue would therefore let exactly that value through. I use named bounds instead, with the lower one inclusive and the upper one exclusive. The lower bound is exactly long.MinValue, so it is representable and belongs inside.

The same test can run before truncation or rounding for float and double. At magnitudes near 2 to the 63rd both types hold only whole numbers, so neither Math.Round nor the cast can move a value across a bound. NaN fails both comparisons and the infinities fail one each, so all three are refused without separate checks. A float widens to double exactly, which lets one small helper serve both branches.

Decimal is different, because it can hold a fraction right at the edge. Take 9223372036854775807.5m. Truncated, it is long.MaxValue and fits; rounded half to even, it becomes 9223372036854775808 and does not. So the check must look at the number after rounding or truncating. I compute that whole number first, compare it with long.MinValue and long.MaxValue, which convert to decimal exactly, and only then cast.

With rounding requested, that decimal throws OverflowException today, and with the option on it gives false and 0. Without rounding it gives true and 9223372036854775807 in either mode. With the option off, the cast of the whole number still throws when it does not fit, because the explicit decimal conversion truncates anyway; doing the truncation a step earlier changes neither the value nor the exception.

The comments have to follow. The remark about wrapping in the ulong branch and the one about OverflowException in the decimal branch become true only when the option is off, so they need to say so. The summary of the existing form should also warn that it does not detect such values and point to the stricter one, since that is where a reader would otherwise be misled. Rounding halves to even is untouched, and its comment stays accurate.

Tests should pin both modes. With the option on: ulong.MaxValue, NaN, both infinities, the double 9223372036854775808 and the decimal 1e19 all return false with result 0, while the double equal to long.MinValue returns true. The 9223372036854775807.5m case deserves a test with rounding on and off. With the three-argument form, ulong.MaxValue must still yield true and -1 and an oversized decimal must still throw. I would not assert a particular number for an oversized double there, as the language does not promise one.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class ObjectExtensions
     {
+        // long.MaxValue has no exact double form and converts to 2^63, which no longer fits in a
+        // long. The upper bound is therefore exclusive, while long.MinValue is exact and inclusive.
+        private const double LongLowerBoundInclusive = -9223372036854775808.0;
+        private const double LongUpperBoundExclusive = 9223372036854775808.0;
+
         /// <summary>
         /// Tests whether given object is a numeric value (int, double, float, etc.)
         /// </summary>
@@ -69,13 +74,32 @@
         }
 
         /// <summary>
-        /// Tries to convert the provided boxed value to long.
+        /// Tries to convert the provided boxed value to long. Values outside the long range are not
+        /// detected; use the overload with rejectOutOfRange to have them refused.
         /// </summary>
         /// <param name="value">Boxed numeric value.</param>
         /// <param name="round">Indicates whether to round value to nearest integer. By default false.</param>
         /// <param name="result">Converted long or 0.</param>
         /// <returns>True when value could be converted to long.</returns>
         public static bool TryUnboxToLong(this object value, bool round, out long result)
+        {
+            return TryUnboxToLong(value, round, false, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert the provided boxed value to long, optionally refusing values that a
+        /// long cannot hold.
+        /// </summary>
+        /// <param name="value">Boxed numeric value.</param>
+        /// <param name="round">Indicates whether to round value to nearest integer.</param>
+        /// <param name="rejectOutOfRange">
+        /// When true, values outside the long range, NaN and infinities return false. When false,
+        /// an ulong wraps, a float or double gives an unspecified result and a decimal throws
+        /// OverflowException.
+        /// </param>
+        /// <param name="result">Converted long or 0.</param>
+        /// <returns>True when value could be converted to long.</returns>
+        public static bool TryUnboxToLong(this object value, bool round, bool rejectOutOfRange, out long result)
         {
             // Null and every non-numeric type return false with result set to 0.
             if (value == null)
@@ -111,27 +135,64 @@
                     result = (long)value;
                     return true;
                 case TypeCode.UInt64:
-                    // In the default unchecked context, values above long.MaxValue wrap to
-                    // negative. For example, ulong.MaxValue becomes -1.
+                    if (rejectOutOfRange && (ulong)value > long.MaxValue)
+                    {
+                        result = 0;
+                        return false;
+                    }
+
+                    // Without rejectOutOfRange, in the default unchecked context, values above
+                    // long.MaxValue wrap to negative. For example, ulong.MaxValue becomes -1.
                     result = (long)(ulong)value;
                     return true;
                 case TypeCode.Single:
                     // Without round the cast truncates toward zero, so 2.7 gives 2 and -2.7 gives
                     // -2. Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+                    if (rejectOutOfRange && !IsInLongRange((float)value))
+                    {
+                        result = 0;
+                        return false;
+                    }
+
                     result = round ? (long)Math.Round((float)value) : (long)(float)value;
                     return true;
                 case TypeCode.Double:
+                    if (rejectOutOfRange && !IsInLongRange((double)value))
+                    {
+                        result = 0;
+                        return false;
+                    }
+
                     result = round ? (long)Math.Round((double)value) : (long)(double)value;
                     return true;
                 case TypeCode.Decimal:
-                    // The decimal-to-long conversion throws OverflowException for values outside
-                    // the long range instead of returning false.
-                    result = round ? (long)Math.Round((decimal)value) : (long)(decimal)value;
+                    // The range is checked on the whole number, because 9223372036854775807.5 fits
+                    // when truncated but not when rounded. Without rejectOutOfRange the conversion
+                    // to long throws OverflowException for values outside the long range.
+                    var whole = round ? Math.Round((decimal)value) : Math.Truncate((decimal)value);
+                    if (rejectOutOfRange && (whole < long.MinValue || whole > long.MaxValue))
+                    {
+                        result = 0;
+                        return false;
+                    }
+
+                    result = (long)whole;
                     return true;
                 default:
                     result = 0;
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tests whether the given floating-point value can be converted to long.
+        /// </summary>
+        /// <param name="value">The value to be tested.</param>
+        /// <returns>true, if within the long range; false for NaN and infinities</returns>
+        private static bool IsInLongRange(double value)
+        {
+            // Near these bounds a double holds only whole numbers, so rounding cannot cross them.
+            return value >= LongLowerBoundInclusive && value < LongUpperBoundExclusive;
+        }
     }
 }
